A ProgressEvent carries only one percentage, and for work that runs in several phases that percentage belongs to the current phase. A listener sees it climb and then start again, with nothing in the event to say how far the whole operation is. The sender should be able to state which part of the whole a phase covers, with or without an event ID, and a listener should be able to read an overall percentage that always lies within 0..100. Events created as today must keep their present Value, unlimited as before, and count as covering the whole operation.

The event today has four pieces of data: State, Value, EventID and Message. The constructor that takes all four copies them straight into the fields. Value is described as a percentage that the constructors do not limit, and the class comment says all values are laid out for direct conversion to a percentage. Nothing says what the percentage is a percentage of.

That gap matters because the event is already used for phased work. The transfer class raises a running event with a percentage and a phase name, and the main form builds its label from "Phase" plus the message and shows Value beside it. Probably the percentage starts over with each phase, though that has to be checked in the sender. If it does, a form cannot show one steady figure for the whole transfer, because the event holds no link between a phase and the total.

The missing information belongs to the sender, since only the sender knows how its work is divided. So I want the event to carry the span of the whole that the current phase covers, as two percentages, PhaseStart and PhaseEnd. The overall figure then follows from the span and Value, and I expose it as a read-only property, TotalValue. Keeping the calculation in the event means every listener gets the same answer and none has to know the division.

The obvious alternative is a phase number and a phase count. It reads well as "2 of 3", but it forces every phase to have the same weight. A long download followed by a short check would crawl through its first half and jump through the second. A span handles equal and unequal phases alike, and it fits the class's own rule that values are percentages. Another option would be to redefine Value as the overall figure, but that would silently alter what the existing form displays, so Value keeps its meaning and its lack of limits.

Compatibility shapes the constructors. The existing four-argument form stays, and now hands over to a longer one with a span of 0 to 100, so an event that says nothing about phases counts as one phase covering everything. The form with only a message and the parameterless form already delegate to the four-argument one, so they pick up that default without any change in what they pass. I also add a message form with a span, because the transfer's call has no event ID and should not need to spell out EventID_undefined just to describe its phase. The new overloads take five and six arguments, so no present call can start resolving to a different one.

Take a sender with two phases, the first covering 0 to 80 and the second 80 to 100. At present, an event halfway through the second phase is created with 50 and a message, and 50 is all that a listener can read, exactly as for the halfway point of the first phase. With the span given, Value is still 50 in both cases, but TotalValue is 40 in the first phase and 80 + 20 * 50 / 100, so 90, in the second. An event created without a span and with 50 gives 50 for both.

Limits need some care because Value is deliberately open. A sender that reports 130 today gets 130 back from Value, and that must stay so. For the total I limit Value before mapping it, so an overrun in the first phase stops at 80 instead of leaking into the second. The ends of the span are limited in the same way, and so is the final result, since floating-point rounding could otherwise land a hair above 100. NaN is the awkward case: it can come out of dividing zero by zero when the size of the work is unknown, and it passes through Math.Min as NaN. The helper therefore tests for not being greater than zero, which NaN also satisfies, and treats it as no progress.

I do not throw for an odd span. A progress report is a side matter, and an exception from building one could abort the very work being reported. A span whose end lies below its start simply makes the total run backwards, yet still inside 0..100. State plays no part in the total either: a finished event may mean a phase or the whole operation, and guessing which would be wrong half the time.

The field comments need attention as well. The remark about Value currently sits above State, so documentation tools attach it to the wrong member. Since Value now has to be explained as the percentage of the current phase, I give State its own comment and move the remark to where it belongs. The class comment gains a line that tells the two figures apart.

Tests should pin the two halfway points at 40 and 90, the default span giving a total equal to an in-range Value, and 130 staying 130 in Value while the total is 100. They should also cover a negative Value and NaN both giving the start of the span, and the message form with a span leaving EventID at EventID_undefined. The form keeps showing the per-phase figure until the transfer supplies spans and the form reads the total, which is a separate step.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Alle Werte sind so ausgelegt, dass sie direkt in Prozentwert umgerechnet werden können.
+    /// Value gilt für die laufende Phase, TotalValue für den gesamten Ablauf.
     /// </summary>
     public class ProgressEvent : EventArgs
     {
@@ -11,6 +12,12 @@
         /// Marks an event that carries no ID.
         /// </summary>
         public const int EventID_undefined = -1;
+
+        /// <summary>
+        /// Limits of the overall percentage; also the span of an event without phases.
+        /// </summary>
+        private const double Percent_min = 0.0;
+        private const double Percent_max = 100.0;
 
         /// <summary>
         /// Liste der gültige Zustände.
@@ -25,12 +32,26 @@
         }
 
         /// <summary>
-        /// Value is meant as a percentage; the constructors do not limit it to 0..100.
+        /// State that is reported by this event.
         /// </summary>
         public ProgressState State;
+
+        /// <summary>
+        /// Percentage of the current phase; the constructors do not limit it to 0..100.
+        /// </summary>
         public double Value;
         public int EventID;
         public string Message;
+
+        /// <summary>
+        /// Overall percentage at which the current phase begins.
+        /// </summary>
+        public double PhaseStart;
+
+        /// <summary>
+        /// Overall percentage at which the current phase ends.
+        /// </summary>
+        public double PhaseEnd;
 
         /// <summary>
         /// Ctor.
@@ -41,11 +62,23 @@
         /// <param name="_Message"></param>
         public ProgressEvent(ProgressState _State, double _Value, 
                                 int _EventID, string _Message)
+            : this(_State, _Value, _EventID, _Message, Percent_min, Percent_max)
+        {
+        }
+
+        /// <summary>
+        /// Ctor. The phase covers _PhaseStart to _PhaseEnd percent of the whole operation.
+        /// </summary>
+        public ProgressEvent(ProgressState _State, double _Value,
+                                int _EventID, string _Message,
+                                double _PhaseStart, double _PhaseEnd)
         {
             State = _State;
             Value = _Value;
             EventID = _EventID;
             Message = _Message;
+            PhaseStart = _PhaseStart;
+            PhaseEnd = _PhaseEnd;
         }
 
         /// <summary>
@@ -70,6 +103,15 @@
         }
 
         /// <summary>
+        /// Ctor. The phase covers _PhaseStart to _PhaseEnd percent of the whole operation.
+        /// </summary>
+        public ProgressEvent(ProgressState _State, double _Value, string _Message,
+                                double _PhaseStart, double _PhaseEnd)
+            : this(_State, _Value, EventID_undefined, _Message, _PhaseStart, _PhaseEnd)
+        {
+        }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="_Value"></param>
@@ -85,5 +127,26 @@
             : this(ProgressState.undefined, 0, EventID_undefined, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Percentage of the whole operation, always within 0..100.
+        /// Value is limited before it is mapped onto the span of the phase.
+        /// </summary>
+        public double TotalValue
+        {
+            get
+            {
+                double start = LimitPercent(PhaseStart);
+                double end = LimitPercent(PhaseEnd);
+                return LimitPercent(start + (end - start) * LimitPercent(Value) / Percent_max);
+            }
+        }
+
+        private static double LimitPercent(double _Percent)
+        {
+            // NaN fails the comparison too and counts as no progress.
+            if (!(_Percent > Percent_min)) return Percent_min;
+            return Math.Min(_Percent, Percent_max);
+        }
     }
 }
